The sale row on the hub page is hard to change safely. Each column's position, bound property and width are stated in separate parts of the method, linked only by matching numbers, so reordering or resizing a column means several coordinated changes, and a missed one silently puts text in a column of the wrong width. The centred text label and the plain cell around it are also written out again for the link rows. Please rework the sale and link rows so each column is described in one place and the shared pieces exist once. Both rows must look and bind exactly as now.

The sale row is a three-column grid, and the code describes each column in three separate stretches. First come three labels, each with its own column index and its own binding. Then come three column definitions, which carry only widths. Last come three calls that put the labels into the grid. Nothing ties a width to a label except that the second definition happens to serve the label whose index is 1.

That separation is the real weakness. The labels come out of near-identical blocks that differ in the index and the property name, so the eye slides over them, and the width that belongs to each one sits well below. A person who wants to move a column has to find all of these spots and keep the numbers in step, and neither the compiler nor the grid complains when they drift apart.

A concrete case shows the cost. Suppose someone wants Quantity to sit before Product and swaps only the last two width definitions. The widths become 1.5, 1 and 2, while productLabel still holds index 1 and quantityLabel still holds index 2. In a row of 450 units, Product is squeezed into 100 and Quantity gets 200, in the old order. The page still builds and runs, and the row merely looks wrong.

The link row repeats the same pieces on a smaller scale. It creates a label centred in both directions, adds a style, binds it to DisplayName, and wraps it in a ContentView inside a ViewCell. Apart from the style, that is the sale label again, and the wrapper is the same one the sale row returns. A decision about how row text is placed therefore has to be made in four label initialisers today.

I want a sale column to be one statement. AddSaleColumn takes the grid, the property name and the star width, and does everything that belongs to the column: it makes the label, assigns the index, binds the text, adds the width definition and adds the label as a child. CreateSaleItemCell then reads as three calls from left to right, right under the comment that explains the 1.5 : 2 : 1 ratio.

The index no longer has to be written at all. Before a definition is added, grid.ColumnDefinitions.Count equals the index the new column is about to have, so the first call sees 0, the second 1 and the third 2. The order of the statements matters here: reading the count after adding the definition would shift every label one column to the right. I put a short comment on that line, because it is the one place where an innocent reshuffle would break the layout.

Running the same example through the new shape, moving Quantity before Product means swapping two whole calls. The Quantity call then runs second, so its label takes index 1 and its width of 1 comes with it, which is 100 units out of 450. Product takes index 2 and keeps 200. There is no halfway state in which the width moves and the text stays behind.

With the calls in their intended order, an ordinary item gives the same row as before. Take a sale whose date text is 12/03, whose product is Lamp and whose quantity is 4. At present those values land in columns 0, 1 and 2 with star widths 1.5, 2 and 1, and the labels join the grid in that order. Under the new lines the indexes, widths, bindings and child order are identical. The only difference is that definitions and children are added alternately instead of in two groups, which is harmless on a grid that is still being built and has no parent yet.

I considered a table of column descriptions with a loop over it. It would put the name and width together too, but it needs a small type to hold the pair and a static field, which is a lot of machinery for three columns that only one method uses. Plain calls give the same pairing and stay close to how the rest of the page is put together.

The two pieces shared by both rows become small methods of their own. CreateCellLabel returns a label with both layout options set to Center and nothing more. I leave the style out of it on purpose: the sale labels set no Style today, and assigning one there, even null, would be a new local value on them. The link row assigns linkLabelStyle itself, and does so before the binding is set, which keeps the present order of those two steps.

WrapInViewCell takes a view and returns the ViewCell with a bare ContentView around it. I don't give it a padding argument, because neither of these rows sets Padding, and setting it explicitly to zero could override a value that a resource style supplies. Every call creates new objects, which matters because these methods act as template factories: a label or grid kept and handed out twice would end up wanted by two rows at once. The link label also loses its column index of 0; it sits directly in a ContentView and not in a grid, so that value has no effect on it.

From the outside nothing should change. CreateSaleItemCell and CreateLinkCell keep their names, their object return type and their empty parameter lists, so whatever passes them to a DataTemplate keeps working. The drawer page creates HubPage with an id and a menu item, and that is unaffected, since no constructor is involved. The new method names are private to a partial class, so it still has to be checked that no other part of HubPage already uses them with the same parameters; the compiler will say so at once if it does.

A test for this should look at the built row instead of its appearance. Calling the sale factory should give a ViewCell whose ContentView holds a grid with three definitions of star width 1.5, 2 and 1, and three labels at columns 0, 1 and 2 that show the date text, product and quantity of a bound item. Calling it twice should give two distinct grids with distinct labels. For the link row, it is enough that the label is centred, shows DisplayName and carries the style found under linkLabelStyle.

@@ -2,6 +2,9 @@
  * Builds HubPage's list cells in code: a three-column sale row bound to a sale item's date text,
  * product and quantity, and a framed "Links" component whose inner list uses one label cell per
  * link and sends taps to LinksList_LinkTapped. Styles come from FindStyle by key.
+ *
+ * Each sale column is declared by a single AddSaleColumn call; the sale and link rows share
+ * CreateCellLabel for their text and WrapInViewCell for the cell around it.
  */
 using Xamarin.Forms;
 
@@ -15,44 +18,29 @@
 		/// </summary>
 		private object CreateSaleItemCell()
 		{
-			var dateLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetColumn(dateLabel, 0);
-			dateLabel.SetBinding(Label.TextProperty, "OnlySaleDateAsString");
-
-			var productLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetColumn(productLabel, 1);
-			productLabel.SetBinding(Label.TextProperty, "Product");
-
-			var quantityLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetColumn(quantityLabel, 2);
-			quantityLabel.SetBinding(Label.TextProperty, "Quantity");
-
 			var grid = new Grid { ColumnSpacing = 0.0 };
 			// Star widths split the row in a 1.5 : 2 : 1 ratio; a 450-unit row gives columns of
 			// 150, 200 and 100.
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.0, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
-			grid.Children.Add(dateLabel);
-			grid.Children.Add(productLabel);
-			grid.Children.Add(quantityLabel);
+			AddSaleColumn(grid, "OnlySaleDateAsString", 1.5);
+			AddSaleColumn(grid, "Product", 2.0);
+			AddSaleColumn(grid, "Quantity", 1.0);
 
-			return new ViewCell
-			{
-				View = new ContentView { Content = grid }
-			};
+			return WrapInViewCell(grid);
+		}
+
+		/// <summary>
+		/// Appends one column to a sale row: its star width and the label bound to the named
+		/// property of the sale item. Columns run left to right in call order.
+		/// </summary>
+		private void AddSaleColumn(Grid grid, string propertyName, double starWidth)
+		{
+			var label = CreateCellLabel();
+			// Read before the definition is added, so the count is the new column's own index.
+			Grid.SetColumn(label, grid.ColumnDefinitions.Count);
+			label.SetBinding(Label.TextProperty, propertyName);
+
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(starWidth, GridUnitType.Star) });
+			grid.Children.Add(label);
 		}
 
 		private object CreateLinksComponentCell()
@@ -107,18 +95,34 @@
 
 		private object CreateLinkCell()
 		{
-			var linkLabel = new Label
+			var linkLabel = CreateCellLabel();
+			linkLabel.Style = FindStyle("linkLabelStyle");
+			linkLabel.SetBinding(Label.TextProperty, "DisplayName");
+
+			return WrapInViewCell(linkLabel);
+		}
+
+		/// <summary>
+		/// A new label centred in both directions. It sets no style, so a caller that wants one
+		/// assigns it.
+		/// </summary>
+		private Label CreateCellLabel()
+		{
+			return new Label
 			{
 				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				Style = FindStyle("linkLabelStyle")
+				VerticalOptions = LayoutOptions.Center
 			};
-			Grid.SetColumn(linkLabel, 0);
-			linkLabel.SetBinding(Label.TextProperty, "DisplayName");
+		}
 
+		/// <summary>
+		/// A new cell showing the given view, which must not already belong to another cell.
+		/// </summary>
+		private ViewCell WrapInViewCell(View content)
+		{
 			return new ViewCell
 			{
-				View = new ContentView { Content = linkLabel }
+				View = new ContentView { Content = content }
 			};
 		}
 
